Looking up a tree node by name only works when the caller gives the exact case of the node's name. The tree mostly shows database objects, and SQLite treats identifiers without regard to case. So a name typed or stored as "users" misses a node called "Users", and the lookup returns null as if the node were absent.

Callers should be able to ask for a case-insensitive name lookup, on both a single node and a whole tree view. Existing calls must keep their current case-sensitive behaviour and the same search order.

The name lookups come in two overloads, one starting from a TreeNode and one from a TreeView. Both check every direct child with `node1.Name == name` and then recurse into each child's subtree. String `==` in C# is an ordinal, case-sensitive comparison. The comment in the TreeNode overload says so, giving "Abc" not matching "abc" as its example. There is no way for a caller to loosen that.

That matters here because the tree is built from SQLite objects, and SQLite resolves table and column names without regard to ASCII case. One caller looks a node up with `Settings.FindNodeName(treeView, d[0])`, where `d[0]` probably comes from query text or stored data rather than from the tree itself. If the case differs, the lookup silently yields null. For example, with a child node named "Users" and a search for "users", both overloads today return null. With case-insensitive matching asked for, they should return that node. With it not asked for, they should still return null.

I want an option, not a change of default. Switching the existing overloads to ignore case would change what current callers get whenever two sibling or nested nodes differ only in case. The first-hit rule would then pick a different node. So I keep the two-argument signatures exactly as they are and have them delegate to three-argument versions taking a `bool ignoreCase`, passing false. Every existing call compiles unchanged and reaches the same comparison as before.

The comparison itself moves into one small private helper, `NameMatches`. It calls `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal for the sensitive case is deliberate, because that is what `==` already does, so the default path behaves the same character for character. Null also behaves the same: `String.Equals(null, null, ...)` is true, just as `null == null` is. A `TreeNode.Name` should never be null in practice anyway. I pick OrdinalIgnoreCase over a culture-aware comparison because node names are identifiers, not prose. A culture-aware compare could make results depend on the user's locale, the Turkish dotted and dotless i being the usual trap. OrdinalIgnoreCase folds somewhat more than ASCII, which is probably fine for names that SQLite would treat as the same object.

The recursion must carry the flag down. In the TreeNode overload, the recursive call `FindNodeName(node2, name)` becomes `FindNodeName(node2, name, ignoreCase)`. The TreeView overload hands the flag to the TreeNode version the same way. Otherwise a case-insensitive search would match only at the top level and quietly go back to exact matching below it. The search order stays the same: all direct children first, then each child's subtree in order, first hit wins. Only the per-node test changes.

The Tag lookups are left alone. Tags are arbitrary objects compared by reference, and case has no meaning there. The header comment still correctly says Name and Tag share one search order. I add a sentence noting that name lookups are case-sensitive unless asked to ignore case. I also rewrite the comment in the TreeNode overload, because its flat claim that names compare case-sensitively stops being true once the flag exists.

For tests, I would build a small tree with a root holding "Tables", and under it a child "Users" with a grandchild "Id". Searching for "users" without the flag must return null from both the node and the tree-view overloads. The same search with the flag must return the "Users" node. Searching for "ID" with the flag must find the grandchild, which shows the flag survives recursion. Another case puts two siblings "Data" and "data" side by side. With the flag, the first one in collection order must come back, and without it each exact name must find its own node. A last check is that searching for the start node's own name with the TreeNode overload still returns null, since only descendants are searched.

@@ -2,7 +2,8 @@
  * Holds static state shared across forms (a tree view ID, the startup path and two connection
  * strings) along with a date formatter and tree lookups. The lookups by Name and by Tag share one
  * search order. Every direct child at a level is checked before descending, then each child's
- * subtree is searched recursively in order, and the first hit or null is returned.
+ * subtree is searched recursively in order, and the first hit or null is returned. Name lookups
+ * compare case-sensitively unless the caller asks for case to be ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -43,18 +44,23 @@
 
         public static TreeNode FindNodeName(TreeNode treenode, String name)
         {
-            // Only descendants are searched, never treenode itself, and names compare
-            // case-sensitively, so "Abc" does not match "abc".
+            return FindNodeName(treenode, name, false);
+        }
+
+        public static TreeNode FindNodeName(TreeNode treenode, String name, bool ignoreCase)
+        {
+            // Only descendants are searched, never treenode itself. Names compare
+            // case-sensitively unless ignoreCase is true, so "Abc" matches "abc" only then.
             foreach (TreeNode node1 in treenode.Nodes)
             {
-                if (node1.Name == name)
+                if (NameMatches(node1.Name, name, ignoreCase))
                 {
                     return node1;
                 }
             }
             foreach (TreeNode node2 in treenode.Nodes)
             {
-                TreeNode node3 = FindNodeName(node2, name);
+                TreeNode node3 = FindNodeName(node2, name, ignoreCase);
                 if (node3 != null)
                 {
                     return node3;
@@ -65,16 +71,21 @@
 
         public static TreeNode FindNodeName(TreeView tv, String name)
         {
+            return FindNodeName(tv, name, false);
+        }
+
+        public static TreeNode FindNodeName(TreeView tv, String name, bool ignoreCase)
+        {
             foreach (TreeNode node1 in tv.Nodes)
             {
-                if (node1.Name == name)
+                if (NameMatches(node1.Name, name, ignoreCase))
                 {
                     return node1;
                 }
             }
             foreach (TreeNode node2 in tv.Nodes)
             {
-                TreeNode node3 = FindNodeName(node2, name);
+                TreeNode node3 = FindNodeName(node2, name, ignoreCase);
                 if (node3 != null)
                 {
                     return node3;
@@ -126,5 +137,12 @@
             }
             return null;
         }
+
+        private static bool NameMatches(string nodeName, string name, bool ignoreCase)
+        {
+            // Ordinal keeps the case-sensitive path identical to string ==.
+            return String.Equals(nodeName, name,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
